Crypt can only encrypt and decrypt strings. Anything binary has to be squeezed through UTF-8 and Base64 first, and arbitrary bytes do not survive that. Bytes that are not valid UTF-8 come back altered. I want byte arrays to be encrypted and decrypted directly, in the same IV-plus-ciphertext layout that the string form already Base64-encodes. Existing string results must stay exactly as they are. Decryption also trusts a single read to return the whole plaintext, which the stream contract does not promise. It should keep reading to the end.

Today `Encode(string s, string pwd)` does everything in one block. It hashes the password into a key, generates an IV and writes it into a MemoryStream. It then pushes the UTF-8 bytes of `s` through an encrypting CryptoStream, flushes the final block and Base64-encodes the whole buffer. `Decode` mirrors this. It Base64-decodes the input, reads the first `lengthIV` (16) bytes back as the IV and decrypts the rest. Finally it turns the plaintext bytes into a string with UTF-8. The byte-level work and the text conversions are fused together, so the only way in or out is a string.

That makes binary payloads awkward. A caller holding a byte array would have to turn it into a string before calling `Encode`. If they use UTF-8 for that, any byte sequence that is not valid UTF-8 is replaced during `GetString` and cannot be recovered. Take the two bytes 0xFF 0xFE. They do not come back as 0xFF 0xFE after a round trip through a UTF-8 string; each becomes a replacement character. The cipher itself handles any bytes. Only the text wrapper gets in the way.

So I want two public byte-level operations, `EncodeBytes(byte[] data, string pwd)` and `DecodeBytes(byte[] data, string pwd)`, that hold the actual cipher work. The string methods become thin wrappers. `Encode` turns the text into UTF-8 and Base64-encodes what `EncodeBytes` returns. `Decode` Base64-decodes, calls `DecodeBytes` and turns the result back into text. The byte form is exactly the sequence that is Base64-encoded today: IV first, then ciphertext. Anything stored by the string methods can therefore be Base64-decoded and passed to `DecodeBytes`, and the other way round. Nothing about the stored format changes, which matters because both config classes persist their passwords through `Crypt.Encode(_pwd, STDKEY)` and read them back with `Crypt.Decode(value, STDKEY)`.

The class already overloads `Encode` and `Decode` by parameter count, so I considered plain overloads taking `byte[]`. I'm choosing distinct names instead. An `Encode(byte[], string)` next to `Encode(string, string)` would turn any call that passes a bare `null` first argument into an ambiguous call at compile time. It would also make the return type depend silently on the argument type. Separate names keep the existing call sites untouched and make it obvious at the call site which form is in use. I'm not adding default-password variants for the byte methods. Nothing needs them yet, and the task is about binary data, not about the built-in key.

Error handling stays in the file's style: catch, log with the existing `LogID` value and the `LC.CoreCrypt` category, and return an empty result. For the byte methods that result is `new byte[0]`. Here an empty result is unambiguous for encryption. Even an empty input produces the 16 IV bytes plus one padded 16-byte block, 32 bytes in all, so a successful `EncodeBytes` is never empty. The old comment in `Encode` claimed callers could not tell a failure apart from encrypting "". That was not accurate, since "" encrypts to 44 Base64 characters. I'm rewriting that comment to say that a successful result is never empty.

The wrappers need their own try/catch, because the text conversions can throw before the byte method is reached. `UTF8.GetBytes(null)` and `Convert.FromBase64String(null)` throw ArgumentNullException, and a malformed Base64 string throws FormatException. Today those land in the same catch that logs and returns "". With a catch in each wrapper, logging under `LogID.Encode` or `LogID.Decode` and returning "", the string methods keep behaving the same way. Failures inside the byte methods are logged there and come back as an empty array. Base64 of an empty array is "", and UTF-8 of an empty array is "", so the wrapper returns "" without logging twice.

The second problem sits in the decrypt path. `Decode` calls `cstream.Read(buffer, 0, buffer.Length)` once and treats the returned count as the full plaintext length. The Stream contract lets Read return fewer bytes than requested, and only a return of 0 signals the end. Whether CryptoStream actually returns short reads probably depends on the runtime version, but relying on one call is wrong either way: a short read would silently truncate the decrypted value. Since `DecodeBytes` becomes the core that everything else goes through, I'm fixing it there. The new code loops, reading into `buffer` at offset `n`, until Read returns 0 or the buffer is full. It then copies the first `n` bytes into a result array of exactly that length.

The comment above the buffer allocation still holds. PKCS7 padding always adds at least one byte, so the plaintext is strictly shorter than `mstream.Length - lengthIV`. In practice the loop ends because Read returns 0, not because the buffer fills. The `n < buffer.Length` bound only keeps the count argument from reaching zero or going negative.

Edge cases behave as before. Input whose Base64 is empty gives an empty array. `mstream.Length - lengthIV` is then -16, so `new byte[-16]` throws OverflowException. Today that is caught in `Decode` and "" is returned. With the new lines the same exception is caught in `DecodeBytes` and logged under `LogID.Decode`. The method returns an empty array and `Decode` turns it into "". Exactly 16 bytes of input gives a zero-length buffer. The loop never calls Read and the result is empty, matching the old single Read with a count of 0. A wrong password or corrupted data still makes the decryptor throw on invalid padding, which ends in the same logged empty result.

As a worked example, `Encode("hello", pwd)` today yields 5 UTF-8 bytes, encrypted to 16 IV bytes plus 16 cipher bytes, which is 44 Base64 characters. With the new lines, `EncodeBytes` receives those same 5 bytes and returns the same 32-byte layout. The wrapper encodes it to 44 characters, and `Decode` of that string still yields "hello". `EncodeBytes(new byte[] { 0xFF, 0xFE }, pwd)` returns 32 bytes. `DecodeBytes` of those returns exactly 0xFF, 0xFE, which the string path could never guarantee.

The other changes are small but necessary. `EncodeBytes` writes `data` straight into the CryptoStream instead of converting `s`, and stores `mstream.ToArray()` without Base64. `DecodeBytes` builds its MemoryStream from `data` directly. The class summary and the size example next to `FlushFinalBlock` are reworded so they describe both forms.

Tests should cover a byte round trip over all 256 byte values and over inputs longer than one block. They should show that `Decode(Convert.ToBase64String(EncodeBytes(x, p)), p)` returns the text for UTF-8 `x`, and that `DecodeBytes(Convert.FromBase64String(Encode(s, p)), p)` returns the UTF-8 bytes of `s`. They should also check that malformed or too-short input gives an empty array or "", and that a wrong password does the same. A stream that hands back data in small chunks would be the best way to exercise the read loop, if the test setup allows it.

@@ -5,8 +5,9 @@
 namespace OBVOVO.EZVTransfer.Core
 {
    /// <summary>
-   /// Symmetric string encryption. The key is the MD5 hash of the password (16 bytes, so AES-128).
-   /// The output is Base64 of the IV followed by the ciphertext.
+   /// Symmetric encryption of strings and byte arrays. The key is the MD5 hash of the password
+   /// (16 bytes, so AES-128). The byte form is the IV followed by the ciphertext; the string form
+   /// is Base64 of that same byte sequence, computed over the UTF-8 bytes of the text.
    /// </summary>
    public static class Crypt
    {
@@ -18,6 +19,23 @@
       }
 
       public static string Encode(string s, string pwd)
+      {
+         try
+         {
+            // A failure inside EncodeBytes yields an empty array, whose Base64 form is "".
+            return Convert.ToBase64String(EncodeBytes(System.Text.Encoding.UTF8.GetBytes(s), pwd));
+         }
+         catch (Exception e)
+         {
+            Logger.Log(e, (Int32)LogID.Encode, LC.CoreCrypt);
+
+            // Any failure gives an empty string instead of an exception. A successful result is
+            // never empty, because even "" encrypts to the IV plus one padded block.
+            return "";
+         }
+      }
+
+      public static byte[] EncodeBytes(byte[] data, string pwd)
       {
          try
          {
@@ -41,14 +59,13 @@
 
             CryptoStream cstream = new CryptoStream(mstream, provider.CreateEncryptor(), CryptoStreamMode.Write);
 
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
-            cstream.Write(bytes, 0, bytes.Length);
+            cstream.Write(data, 0, data.Length);
             cstream.FlushFinalBlock();
 
             // ToArray is taken after FlushFinalBlock, so the padded last block is included.
-            // Example: 5 bytes of text give 16 IV bytes plus 16 cipher bytes, which is 32 bytes or
-            // 44 Base64 characters.
-            string result = Convert.ToBase64String(mstream.ToArray());
+            // Example: 5 bytes of input give 16 IV bytes plus 16 cipher bytes, which is 32 bytes
+            // (44 Base64 characters in the string form).
+            byte[] result = mstream.ToArray();
             cstream.Close();
 
             provider.Clear();
@@ -59,9 +76,9 @@
          {
             Logger.Log(e, (Int32)LogID.Encode, LC.CoreCrypt);
 
-            // Any failure gives an empty string instead of an exception. Callers cannot tell this
-            // apart from encrypting "".
-            return "";
+            // Any failure gives an empty array instead of an exception. A successful result always
+            // holds at least the IV and one block, so an empty array means failure.
+            return new byte[0];
          }
       }
 
@@ -74,6 +91,22 @@
       {
          try
          {
+            // A failure inside DecodeBytes yields an empty array, which turns into "".
+            byte[] plain = DecodeBytes(Convert.FromBase64String(s), pwd);
+            return System.Text.Encoding.UTF8.GetString(plain, 0, plain.Length);
+         }
+         catch (Exception e)
+         {
+            Logger.Log(e, (Int32)LogID.Decode, LC.CoreCrypt);
+
+            return "";
+         }
+      }
+
+      public static byte[] DecodeBytes(byte[] data, string pwd)
+      {
+         try
+         {
             RijndaelManaged provider = new RijndaelManaged();
             // Must equal the IV length that Encode writes in front of the data.
             int lengthIV = 16;
@@ -82,7 +115,7 @@
             
             hasher.Clear();
 
-            MemoryStream mstream = new MemoryStream(Convert.FromBase64String(s));
+            MemoryStream mstream = new MemoryStream(data);
             byte[] iv = new byte[lengthIV];
 
             mstream.Read(iv, 0, lengthIV);
@@ -95,9 +128,17 @@
             // Padding makes the plaintext no longer than the ciphertext, so this buffer is always
             // large enough.
             byte[] buffer = new byte[mstream.Length - lengthIV];
-            int n = cstream.Read(buffer, 0, buffer.Length);
+            // Read may return fewer bytes than requested, so keep reading until the stream
+            // reports its end (a return of 0).
+            int n = 0;
+            int read;
+            while (n < buffer.Length && (read = cstream.Read(buffer, n, buffer.Length - n)) > 0)
+            {
+               n += read;
+            }
 
-            string ret = System.Text.Encoding.UTF8.GetString(buffer, 0, n);
+            byte[] ret = new byte[n];
+            Array.Copy(buffer, ret, n);
             cstream.Close();
 
             provider.Clear();
@@ -108,7 +149,7 @@
          {
             Logger.Log(e, (Int32)LogID.Decode, LC.CoreCrypt);
 
-            return "";
+            return new byte[0];
          }
       }
 
